A player setting up a slot cannot adjust a single part of the character's look. Body type and the main, skin and hair colours are only rolled together with the class, so fixing one unwanted colour means losing everything else, and the panel never shows which colours or body are chosen. Players should be able to move the class, the body type and each colour forwards or backwards on its own, wrapping at either end, and see the chosen look on the panel. Slots that are ready or resumed from saved data must keep their choices. Randomizing and existing panels should work as before.

The slot holds five choices that make up a character: the class, the body type and three colour indices. Of these only the class has a setter, SetClass, which stores the value and calls UpdateDisplay. Randomize picks the class, the body type and all three colours in one go. So a player who likes the class and the hair but not the main colour has to roll all five again and hope.

The second half of the problem is that the result is hardly shown. UpdateDisplay writes the localized class name and switches the ready mark, and that is all. Even if a single colour could be changed, the person at the panel would have no feedback until the character is spawned. A way to change one choice and a way to see it belong together, because either alone is of little use.

I want stepping rather than direct setters that take an index. A step of 1 or -1 is what a pair of arrow buttons naturally gives, and a public method with one int parameter can be wired to a button in the inspector. An index setter would push the knowledge of palette lengths and current positions out to whoever builds the buttons, while this class already owns both the arrays and the indices.

The heart of it is wrapping. In C#, a remainder keeps the sign of its left operand, so (0 - 1) % 3 is -1, not 2, and a plain remainder would give an index that throws as soon as a palette is read. Adding the count and taking the remainder again solves this for any step size, in either direction. I keep that arithmetic in one helper, StepIndex, so that the body type, the colours and the class rows all wrap by the same rule.

Take the palettes that the title scene sets up: three main colours, two skin colours and three hair colours. A slot with m_MainColor at 0 that wants the third colour today has only Randomize, which gives it that index by chance and replaces the other choices too. With StepMainColor(-1) the sum is (-1 % 3 + 3) % 3, which is 2, and the class, body, skin and hair stay where they are. Another StepMainColor(1) computes 3 % 3 and returns to 0.

The class needs more care than the colours. Randomize already converts a table entry through GetIntFromID and its comment says this is not the array index. Adding 1 to the enum value would therefore be wrong: it could land on a number that no entry has, or walk the classes in an order unrelated to the table. StepClass looks up the row whose converted ID equals m_PlayerClass, steps the row, and converts the new entry back. I pull the conversion into GetClassID so that Randomize and StepClass cannot drift apart, and the explanation moves there with it.

If the current class has no row, FindIndex returns -1. A forward step then lands on row 0, which is a sensible start, and a backward step lands on the second to last row, or on row 0 when the table has a single one. That is slightly odd but always a valid class, and I expect it not to arise, since Randomize draws from the same table and a class from saved data presumably has an entry too. I do not think it deserves a branch of its own.

For the body type the present code uses the literal 2 as the exclusive upper bound, giving 0 or 1. Stepping needs the same number as its count, so I name it SkinTypeCount and use it in both places. With m_SkinType at 1, a step of 1 gives 0, and a step of -1 from 0 gives 1. Deriving the count from the enum by reflection is tempting, but it could admit a value that Randomize never produces today, so the fixed two is the safer reading of the existing intent.

Two kinds of slot must not move. A ready player has settled the choices, and a slip on an arrow should not change a character that the others are waiting on. A resumed slot carries saved data, from which its class is set when its panel is built, so stepping that class would only make the label disagree with the save. CanStep combines the two conditions. StepClass checks it before calling SetClass, and StepIndex hands back the index it was given when it is false, which covers the other four.

I put that rule on the new methods only. SetClass and Randomize do not look at the ready state now, and other code may rely on setting a class or rolling a look at any time, so I leave them open. CreatePlayer already computes whether the slot is resumed from m_SerializedData. I name that test IsResumed and let CreatePlayer read it, so the spawn data and the lock agree on what resumed means, while the value itself stays the same.

For display I use a small image per colour, tinted with the chosen palette entry, and one mark per body type with only the chosen one active. I avoid a text label for the body type because the class label relies on a localization key, and I know of no such key for body types. The swatches read the palette arrays by the same indices that the spawn uses, so what the panel shows is what a new character is sent.

A resumed slot is the awkward case for display. Its panel is given the serialized data, the class and the name, but not the colour indices, so these would probably sit at 0 and the swatches would claim the first colour of each palette whatever the saved character looks like. Showing nothing is more honest, so swatches and body marks are hidden when IsResumed is true. Decoding the look from the save would be nicer, but it depends on what the saved state holds, and that is a separate question.

Existing panels have none of the new references. The title scene builds its panel in code and sets only the palettes, the name input and the ready mark, and UpdateDisplay runs on panels like that. Each swatch is therefore skipped when it is unset, and the loop over the marks tolerates a missing array. An empty palette is different: it fails as soon as it is stepped or its swatch is drawn, but such a panel cannot spawn a new character anyway, because CreatePlayer indexes the same arrays.

Tests should pin the wrap at both ends for a palette of three and for the two body types, and check that a step on one colour leaves the other four choices alone. StepClass should visit every table row once before it repeats, even where the IDs are not in row order. All five methods should leave a ready slot and a resumed slot untouched, and work again once the slot is no longer ready. Last, UpdateDisplay should run cleanly with no swatches or marks set, tint them when they are, and hide them for a resumed slot.

@@ -1,7 +1,8 @@
 /*
  * Holds one player slot's choices before the game starts: name, class, body type, colour indices
  * into the inspector-set palettes, ready state, claimed device and network ID. The setters change
- * a choice and refresh the class label and ready mark. SetReady also tells the start screen and
+ * a choice and refresh the panel. The Step methods move one choice forwards or backwards, wrapping
+ * at either end, and leave a ready or resumed slot as it is. SetReady also tells the start screen and
  * shows its enter button only while that screen reports all slots ready. CreatePlayer spawns the
  * slot's character over the network with these choices and asks every client to finish loading its
  * state.
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// One player slot's create panel.
+/// The look can be rolled all at once or stepped one choice at a time.
 /// </summary>
 public class uiQuickPlayerCreate : MonoBehaviour
 {
@@ -23,6 +25,12 @@
     public FTKInputFieldSelectable m_PlayerNameInput;
     public Text m_ClassName;
     public GameObject m_ReadyMark;
+    // The swatches and marks are optional; a panel without them just does not show the look.
+    public Image m_MainSwatch;
+    public Image m_SkinSwatch;
+    public Image m_HairSwatch;
+    // One mark per body type, in the order of the enum's values.
+    public GameObject[] m_SkinTypeMarks;
 
     [System.NonSerialized]
     public int m_TurnIndex;
@@ -49,6 +57,22 @@
     public int m_SkinColor;
     [System.NonSerialized]
     public int m_HairColor;
+
+    // Body types are numbered from 0.
+    private const int SkinTypeCount = 2;
+
+    private bool IsResumed
+    {
+        get { return !string.IsNullOrEmpty(m_SerializedData); }
+    }
+
+    /// <summary>
+    /// A ready slot has settled its choices, and a resumed one keeps those of its saved data.
+    /// </summary>
+    private bool CanStep
+    {
+        get { return !m_IsReady && !IsResumed; }
+    }
 
     public static string GetCharacterName(int _slot)
     {
@@ -56,6 +80,12 @@
         return FTKHub.Localized<Google2u.TextMisc>("STR_Player") + " " + (_slot + 1);
     }
 
+    private static FTK_playerGameStart.ID GetClassID(FTK_playerGameStart _entry)
+    {
+        // The entry's ID gives the enum value; its row in the class table need not match.
+        return (FTK_playerGameStart.ID)FTK_playerGameStartDB.GetDB().GetIntFromID(_entry.m_ID);
+    }
+
     public void AssignPhotonID(int _photonID, AssignDevice.Type _type, int _devID = 0)
     {
         m_PhotonID = _photonID;
@@ -74,16 +104,57 @@
     }
 
     /// <summary>
+    /// Moves to another class in table order; 1 is the next one and -1 the one before.
+    /// </summary>
+    public void StepClass(int _step)
+    {
+        if (CanStep)
+        {
+            FTK_playerGameStart[] classes = FTK_playerGameStartDB.GetDB().m_Array;
+            int row = System.Array.FindIndex(classes, _entry => GetClassID(_entry) == m_PlayerClass);
+            SetClass(GetClassID(classes[StepIndex(row, _step, classes.Length)]));
+        }
+    }
+
+    public void StepSkinType(int _step)
+    {
+        m_SkinType = (FTK_playerGameStart.SkinType)StepIndex((int)m_SkinType, _step, SkinTypeCount);
+        UpdateDisplay();
+    }
+
+    public void StepMainColor(int _step)
+    {
+        m_MainColor = StepIndex(m_MainColor, _step, m_MainColorArray.Length);
+        UpdateDisplay();
+    }
+
+    public void StepSkinColor(int _step)
+    {
+        m_SkinColor = StepIndex(m_SkinColor, _step, m_SkinColorArray.Length);
+        UpdateDisplay();
+    }
+
+    public void StepHairColor(int _step)
+    {
+        m_HairColor = StepIndex(m_HairColor, _step, m_HairColorArray.Length);
+        UpdateDisplay();
+    }
+
+    private int StepIndex(int _index, int _step, int _count)
+    {
+        // A remainder keeps the sign of its left side, so adding the count wraps steps below 0.
+        return CanStep ? ((_index + _step) % _count + _count) % _count : _index;
+    }
+
+    /// <summary>
     /// A random class, body and colours for the slot; the name stays.
     /// </summary>
     public void Randomize()
     {
         FTK_playerGameStart[] classes = FTK_playerGameStartDB.GetDB().m_Array;
-        // Picks a random entry of the class table and converts its ID to the enum through
-        // GetIntFromID, not through the array index.
-        m_PlayerClass = (FTK_playerGameStart.ID)FTK_playerGameStartDB.GetDB().GetIntFromID(classes[Random.Range(0, classes.Length)].m_ID);
-        // Integer Random.Range excludes its upper bound, so this gives only 0 or 1.
-        m_SkinType = (FTK_playerGameStart.SkinType)Random.Range(0, 2);
+        m_PlayerClass = GetClassID(classes[Random.Range(0, classes.Length)]);
+        // Integer Random.Range excludes its upper bound, so the count itself never comes up.
+        m_SkinType = (FTK_playerGameStart.SkinType)Random.Range(0, SkinTypeCount);
         // Colours are kept as indices, and CreatePlayer reads them back from these same arrays.
         m_MainColor = Random.Range(0, m_MainColorArray.Length);
         m_SkinColor = Random.Range(0, m_SkinColorArray.Length);
@@ -93,6 +164,7 @@
 
     /// <summary>
     /// Once every slot is ready, the way into the world opens.
+    /// While this slot is ready, its choices cannot be stepped.
     /// </summary>
     public void SetReady(bool _ready)
     {
@@ -106,6 +178,23 @@
     {
         m_ClassName.text = FTKHub.Localized<Google2u.TextMisc>("STR_" + m_PlayerClass);
         m_ReadyMark.SetActive(m_IsReady);
+        ShowSwatch(m_MainSwatch, m_MainColorArray, m_MainColor);
+        ShowSwatch(m_SkinSwatch, m_SkinColorArray, m_SkinColor);
+        ShowSwatch(m_HairSwatch, m_HairColorArray, m_HairColor);
+        for (int i = 0; m_SkinTypeMarks != null && i < m_SkinTypeMarks.Length; i++)
+        {
+            m_SkinTypeMarks[i].SetActive(!IsResumed && i == (int)m_SkinType);
+        }
+    }
+
+    private void ShowSwatch(Image _swatch, Color[] _palette, int _index)
+    {
+        if (_swatch != null)
+        {
+            // A resumed slot's indices are not taken from its saved data, so its look stays hidden.
+            _swatch.gameObject.SetActive(!IsResumed);
+            _swatch.color = _palette[_index];
+        }
     }
 
     /// <summary>
@@ -116,7 +205,7 @@
     {
         // A slot with saved data is resumed rather than new; both that flag and its negation go
         // into the spawn data.
-        bool resumed = !string.IsNullOrEmpty(m_SerializedData);
+        bool resumed = IsResumed;
         HexLand start = FTKHub.Instance.m_StartPOI.m_HexLand;
         // Whoever reads the spawn data sees only this array, so adding or reordering entries
         // changes what each position holds.
